The dashed frame around a selected chart area is drawn only in black, so on a dark chart background its edges vanish and only the corner circles show which area is selected. Make the frame edges readable on any background, keeping the frame's position and size.

DrawSelection builds dashPen from a black brush with DashStyle.Dash and strokes the four edges once with it. Nothing is painted in the gaps between dashes, so whatever the chart has there shows through. The frame therefore depends on the chart being lighter than the pen: over a black or very dark area, dashes and gaps merge into the background. The corner circles don't have this problem, because they are filled white before they are outlined. AreaAdorner sets IsSelected to true on a glyph it creates, so the frame is a regular part of how the designer shows the current area.

I want to give the edges the same treatment as the circles: a solid white line first, then the black dashes on top. The gaps then read as white on a dark chart, and the dashes still read as black on a light one. Picking a pen colour from the area's background would be the other way, but a chart can have gradients or images, and a single colour can still fail along part of an edge. Two contrasting colours need no knowledge of what lies beneath.

Both passes have to cover the same pixels, so the edge geometry moves into one helper that takes the pen. Left, Top, Right and Bottom of RectangleF give the same coordinates as the present sums. Pens.White has the same one-pixel width as dashPen, and being a shared pen it must not be disposed. The circles are still drawn after the edges, so they keep covering the line ends.

For a rectangle at (110, 45) sized 200 by 100, the top edge runs from (113, 45) to (307, 45) both now and afterwards. On a black background that edge is entirely black today; afterwards it alternates black and white. On a light grey background the gaps turn from grey to white, which is a small visible difference I accept. A test could paint a selected area onto a black bitmap and check that the top edge contains both colours, and that no edge pixels land outside that line.

@@ -167,14 +167,10 @@
             using var dashPen = new Pen(brush) {DashStyle = DashStyle.Dash};
 
             //DrawDashedRect
-            pe.Graphics.DrawLine(dashPen, rectangle.X + CornerCircleRadius, rectangle.Y,
-                rectangle.X + rectangle.Width - CornerCircleRadius, rectangle.Y);
-            pe.Graphics.DrawLine(dashPen, rectangle.X + CornerCircleRadius, rectangle.Y + rectangle.Height,
-                rectangle.X + rectangle.Width - CornerCircleRadius, rectangle.Y + rectangle.Height);
-            pe.Graphics.DrawLine(dashPen, rectangle.X, rectangle.Y + CornerCircleRadius, rectangle.X,
-                rectangle.Y + rectangle.Height - CornerCircleRadius);
-            pe.Graphics.DrawLine(dashPen, rectangle.X + rectangle.Width, rectangle.Y + CornerCircleRadius,
-                rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height - CornerCircleRadius);
+            // The solid white pass shows through the gaps between the black dashes, so the frame
+            // stays visible on dark chart backgrounds.
+            DrawFrameEdges(pe.Graphics, Pens.White, rectangle);
+            DrawFrameEdges(pe.Graphics, dashPen, rectangle);
 
             //DrawCornerCircles
             if (rectangle.Width < 6)
@@ -200,6 +196,17 @@
         }
 
         /// <summary>
+        /// Draws the four frame edges, each stopping short of the corners by the circle radius.
+        /// </summary>
+        private static void DrawFrameEdges(Graphics graph, Pen pen, RectangleF rect)
+        {
+            graph.DrawLine(pen, rect.Left + CornerCircleRadius, rect.Top, rect.Right - CornerCircleRadius, rect.Top);
+            graph.DrawLine(pen, rect.Left + CornerCircleRadius, rect.Bottom, rect.Right - CornerCircleRadius, rect.Bottom);
+            graph.DrawLine(pen, rect.Left, rect.Top + CornerCircleRadius, rect.Left, rect.Bottom - CornerCircleRadius);
+            graph.DrawLine(pen, rect.Right, rect.Top + CornerCircleRadius, rect.Right, rect.Bottom - CornerCircleRadius);
+        }
+
+        /// <summary>
         /// Fills white before outlining, so the circle hides the frame line beneath it.
         /// </summary>
         private static void DrawCornerCircle(Graphics graph, Pen pen, float x, float y)
